The rules for "went down this frame", "came up this frame" and "is held" are written out twice in the input manager: once in the per-binding switch for keys and again, spelled differently, in the mouse-button properties. They should be defined in one place, so that keys and the mouse button can't drift apart. Every binding and mouse query must behave exactly as it does now.

Each frame, `UpdateStates` walks every binding and switches on its `m_Type`. A `JustPressed` binding fires when `m_Keys.IsKeyDown(key) && m_PrevKeys.IsKeyUp(key)`, a `JustReleased` one when the key is up now and was down before, and a `Held` one whenever the key is down. Below that, `LeftClicked` encodes "came up this frame" a second time, this time with `ButtonState.Released` and `ButtonState.Pressed`. `LeftHeld` encodes "held" a second time. So the edge rules exist twice, in two vocabularies: once as key down/up pairs and once as button-state comparisons. Anyone changing what "just released" means has to find both.

I want one small static function that takes the binding type, whether the control is down now and whether it was down last frame, and returns whether it fires. The key loop reduces each key to two booleans, `IsKeyDown` now and before, and hands them over with `m_Bindings[i].m_Type`. The mouse properties reduce the left button to the same two booleans by comparing against `ButtonState.Pressed`. `LeftClicked` then asks for `JustReleased` and `LeftHeld` asks for `Held`. I considered only shrinking the switch, or moving it into `BindInfo`. That would leave the mouse copy behind, and the duplication I care about is the one between keys and the mouse.

The outcome must not change. `IsKeyUp` is simply the negation of `IsKeyDown`, and `ButtonState` has just the two values, so `Released` is the same as "not `Pressed`". The only new corner is a binding type outside the three cases. The old switch left `m_bTriggered[i]` untouched for it, while the helper returns false. `eBindType` probably has only these three values, and every slot `Start` fills uses one of them, so nothing reachable changes. The mouse doc comment still describes `LeftClicked` correctly and can stay. Nothing outside the class changes: `IsTriggered`, `LeftClicked`, `LeftHeld` and `MousePosition` keep their names and results, so the button hover/click code and the game-state ray picking are unaffected.

Take the existing test sequence. From an empty previous state, a frame holding D2, D1 and F3 gives `Ability_2` (JustPressed) down = true, was = false, so true, both now and after the change. `DEV_NextLevel` (JustReleased) has down = true, so false. On the next, empty frame, `Ability_1` (Held) has down = false, so false. `DEV_NextLevel` has down = false and was = true, so true. For the mouse, a frame with the left button released after a pressed frame gives `LeftClicked` true through `JustReleased(false, true)`, as before. `LeftHeld` is false.

A test worth adding drives the mouse through pressed, pressed, released. It would pin `LeftHeld` true on the first two frames and `LeftClicked` true only on the third. That keeps the mouse and the keys checked against the same rule from now on.

@@ -53,18 +53,7 @@
             for (int i = 0; i < m_Bindings.Length; i++)
             {
                 Keys key = m_Bindings[i].m_Key;
-                switch (m_Bindings[i].m_Type)
-                {
-                    case eBindType.JustPressed:
-                        m_bTriggered[i] = m_Keys.IsKeyDown(key) && m_PrevKeys.IsKeyUp(key);
-                        break;
-                    case eBindType.JustReleased:
-                        m_bTriggered[i] = m_Keys.IsKeyUp(key) && m_PrevKeys.IsKeyDown(key);
-                        break;
-                    case eBindType.Held:
-                        m_bTriggered[i] = m_Keys.IsKeyDown(key);
-                        break;
-                }
+                m_bTriggered[i] = Fires(m_Bindings[i].m_Type, m_Keys.IsKeyDown(key), m_PrevKeys.IsKeyDown(key));
             }
         }
 
@@ -83,12 +72,30 @@
         /// </summary>
         public bool LeftClicked
         {
-            get { return m_Mouse.LeftButton == ButtonState.Released && m_PrevMouse.LeftButton == ButtonState.Pressed; }
+            get { return Fires(eBindType.JustReleased, m_Mouse.LeftButton == ButtonState.Pressed, m_PrevMouse.LeftButton == ButtonState.Pressed); }
         }
 
         public bool LeftHeld
         {
-            get { return m_Mouse.LeftButton == ButtonState.Pressed; }
+            get { return Fires(eBindType.Held, m_Mouse.LeftButton == ButtonState.Pressed, m_PrevMouse.LeftButton == ButtonState.Pressed); }
+        }
+
+        /// <summary>
+        /// Whether a binding of the given type fires for a control that is down this frame (bDown)
+        /// and was down last frame (bWasDown). Shared by keys and mouse buttons.
+        /// </summary>
+        private static bool Fires(eBindType type, bool bDown, bool bWasDown)
+        {
+            switch (type)
+            {
+                case eBindType.JustPressed:
+                    return bDown && !bWasDown;
+                case eBindType.JustReleased:
+                    return !bDown && bWasDown;
+                case eBindType.Held:
+                    return bDown;
+            }
+            return false;
         }
     }
 }
